A profile item only knows the timing of the latest run. Every timing refresh overwrites the previous figure, so someone tuning a job cannot tell whether a cell is always slow or was slow once, unless they copy the times out after each refresh.

Let each item also report how many executed runs it has seen, and its shortest, longest and average time in milliseconds over them. Runs where the item was disabled or did not run must not count. The figures should survive the clearing between runs, start over on a full load, and be resettable on demand. Existing properties keep their results.

In SolmetorProfileItem, the timing of an item lives in m_MSec and m_USec, and both are plain assignments. When ReadBinary gets a flags value other than 1 or 2, it writes the new msec and usec over the old ones. ClearData sets both fields to zero as well. After any number of refreshes, the item therefore knows one time only, and nothing in it remembers what the earlier runs cost.

That is a real gap for a profiler. A single figure does not separate a cell that is steadily slow from one that had a single bad run. Suppose three timing reads arrive whose Time values are 12.5, 9.0 and 14.5 ms. With the present lines, Time ends at 14.5 and the other two values are gone. With the new lines, Time still ends at 14.5, while RunCount is 3, MinTime is 9.0, MaxTime is 14.5 and AverageTime is 36.0 divided by 3, which is 12.0.

I keep the running figures in the item itself. The alternative is to have the code that owns the items collect the times, but the item is the only place that sees the type, the enabled state and the timing of one entry together, just after they are decoded. An outside collector would have to repeat the rules about which reads count. The owning profile already calls item.ReadBinary for each item, so it needs no change to get the figures.

I also prefer four small fields to a stored list of times. A count, a total, a minimum and a maximum are enough for everything the task asks for, and their size does not grow during a long profiling session. A list would allow medians or a histogram, but nobody asks for those, and it would need a limit. I sum the values of Time as doubles, so that after a single run the minimum, maximum and average all equal Time exactly.

Not every timing read is an execution. If a read says that the item is disabled or did not run, its time is not a measurement, and it is probably zero. Counting it would pull the minimum to zero and make the average meaningless. RecordRun therefore returns early when m_Enabled is false or m_Type is ProfileItemType.NoRun. For example, if the three reads above are followed by one with enabled false and a time of 0, Time becomes 0 as it does today, but RunCount stays 3 and MinTime stays 9.0.

An invalid result is different. The item was evaluated and produced an error, so the time was really spent, and I let it count. This also keeps the rule short: only a disabled item or one that did not run is left out. The check has to come after m_Enabled and m_Type are assigned, because it must judge the entry just read and not the state from the previous run. That is why RecordRun is the last call in the branch.

A full load, flags 1, needs its own treatment. It replaces the row, column and expression, so the item may describe another cell afterwards, and mixing times from the old cell with times from the new one would be wrong. I reset the statistics there and then record the timing that came with the load. An item that has just been loaded in full and did execute thus reports a RunCount of 1. A load with flags 2 carries only a new depth into the item, so it leaves the statistics alone.

ClearData is the point that is easiest to get wrong. Its summary says that it resets the per-run data before new timing arrives, so it is probably called between runs. If it cleared the statistics too, they would never cover more than one run and the feature would be useless. I leave its body as it is and extend its summary to say that the run statistics are kept. It sets m_Enabled to true, but this adds no sample, because only ReadBinary calls RecordRun.

Since ClearData does not clear the statistics, users need another way to start a fresh measurement, for instance after they change a setting and want to compare. ResetRunStatistics is public for that reason. It touches only the four new fields, so Time, Enabled and Value still show the latest run after a reset. The full load uses the same method, so there is one definition of an empty state.

Before the first executed run there is nothing to average. AverageTime tests m_RunCount and returns 0 in that case, since the double division would otherwise give NaN. MinTime and MaxTime are 0 as well, because their fields start at zero and the reset puts them back there. A caller that has to tell an empty item from a very fast one can look at RunCount, and the property comments say so. Inside RecordRun, the same count makes the first sample set both extremes, so the initial zero never survives as a false minimum.

The reading order in the stream is untouched, and so are the values that Time, Depth and the other existing members return. One assumption remains to be checked in the code that drives the refreshes: each item should probably receive at most one timing entry per run. If an entry were sent twice for a run, RunCount would count it twice. Similarly, if full loads were requested for every run, the statistics would start over each time.

A test should feed ReadBinary a full load followed by several timing reads, and compare RunCount, MinTime, MaxTime and AverageTime, allowing a small tolerance on the average. It should call ClearData between the reads to pin down that the figures survive it. Further cases are a disabled read and a no-run read that leave the figures unchanged, a depth read that adds nothing, a second full load that restarts the count, and a reset after which all four properties are 0 while Time keeps its value.

@@ -39,6 +39,13 @@
     private int m_Depth;
     private string m_Expression;
     private string m_Tag;
+
+    // Run statistics, in milliseconds. They cover the executed runs since the last full load or
+    // the last call to ResetRunStatistics.
+    private int m_RunCount;
+    private double m_TotalTime;
+    private double m_MinTime;
+    private double m_MaxTime;
 
     /// <summary>
     /// Initializes a new instance of the SolmetorProfileItem class.
@@ -91,6 +98,9 @@
             m_Depth = depth;
             m_Expression = expression;
             m_Tag = tag;
+            // The item may now describe another cell, so earlier runs no longer belong to it.
+            ResetRunStatistics();
+            RecordRun();
         }
         else if (flags == 2)
         {
@@ -99,19 +109,22 @@
         }
         else
         {
-            // Any other flags value refreshes timing, enabled state and type only. Row, column,
-            // depth, text and the complex flag keep their earlier values.
+            // Any other flags value refreshes timing, enabled state and type, and the value if the
+            // type is numeric. Row, column, depth, text and the complex flag keep their earlier
+            // values. The new timing is also added to the run statistics.
             m_MSec = msec;
             m_USec = usec;
             m_Enabled = enabled;
             m_Type = (ProfileItemType)(type & ~PROFILE_COMPLEX);
             if ((type & ~PROFILE_COMPLEX) == PROFILE_NUMERIC) m_Value = val;
+            RecordRun();
         }
     }
 
     /// <summary>
     /// Resets the per-run data before new timing arrives. Enabled goes back to true. Row, column,
-    /// depth, expression, tag and m_Complex are kept.
+    /// depth, expression, tag and m_Complex are kept. The run statistics are kept too, because they
+    /// span several runs; ResetRunStatistics clears them.
     /// </summary>
     internal void ClearData()
     {
@@ -125,6 +138,34 @@
     }
 
     /// <summary>
+    /// Restarts RunCount, MinTime, MaxTime and AverageTime. The data of the latest run is kept.
+    /// </summary>
+    public void ResetRunStatistics()
+    {
+      m_RunCount = 0;
+      m_TotalTime = 0;
+      m_MinTime = 0;
+      m_MaxTime = 0;
+    }
+
+    /// <summary>
+    /// Adds the current Time to the run statistics. An item that is disabled or did not run has no
+    /// execution time to measure, so it is left out.
+    /// </summary>
+    private void RecordRun()
+    {
+      if (!m_Enabled || m_Type == ProfileItemType.NoRun)
+        return;
+
+      double time = Time;
+      // The first run sets both extremes.
+      if (m_RunCount == 0 || time < m_MinTime) m_MinTime = time;
+      if (m_RunCount == 0 || time > m_MaxTime) m_MaxTime = time;
+      m_TotalTime += time;
+      m_RunCount++;
+    }
+
+    /// <summary>
     /// Get the row of the profile item in the profile table.
     /// </summary>
     public int Row
@@ -147,6 +188,41 @@
     { 
       // Combines whole milliseconds with the microsecond part, so 12 ms and 345 us give 12.345.
       get{ return m_MSec + m_USec/1000.0;} 
+    }
+
+    /// <summary>
+    /// Get the number of executed runs covered by MinTime, MaxTime and AverageTime.
+    /// </summary>
+    /// <remarks>
+    /// Runs in which the item was disabled or did not run are not counted.
+    /// </remarks>
+    public int RunCount
+    {
+      get{return m_RunCount;}
+    }
+
+    /// <summary>
+    /// Get the shortest execution time in milliseconds, or 0 if RunCount is 0.
+    /// </summary>
+    public double MinTime
+    {
+      get{return m_MinTime;}
+    }
+
+    /// <summary>
+    /// Get the longest execution time in milliseconds, or 0 if RunCount is 0.
+    /// </summary>
+    public double MaxTime
+    {
+      get{return m_MaxTime;}
+    }
+
+    /// <summary>
+    /// Get the average execution time in milliseconds, or 0 if RunCount is 0.
+    /// </summary>
+    public double AverageTime
+    {
+      get{return m_RunCount == 0 ? 0 : m_TotalTime / m_RunCount;}
     }
 
     /// <summary>
